PlotTestDeleter removes plots for good, but a caller has no way to see beforehand which plots a run would remove. Afterwards it only learns the deleted ids. When fewer than Count go, nothing tells whether the rest were excluded, linked to a map object, carrying actions, or absent.

A caller should be able to ask for a trial run that deletes nothing and logs itself as a preview. After any run whose load succeeds, it should be able to read the chosen ids and the reason each other loaded plot was passed over. Ordinary runs must delete and log exactly as today.

Execute decides and destroys in one go. It loads plots, sorts them by id, drops those that do not qualify, trims the rest to Count and hands the surviving ids straight to PlotDalService.DeletePlots. The decision exists only in local variables, so the sole trace of it is DeletedIds, and that is filled only once the plots are already gone.

The second half of the problem is the three RemoveAll calls. Each one applies a clear rule: the id is in ExcludedIds, MapObjectId is set, or Actions has at least one entry. Once a plot is removed, the rule that removed it is forgotten. The trimming step behaves the same way, since GetRange keeps the front of the collection and the tail simply disappears.

Take ten plots, p1 to p10 in sorted order, with Count at 3. Say p2 is in ExcludedIds, p5 has a map object and p7 has an action. Today the filters leave p1, p3, p4, p6, p8, p9 and p10, the trim leaves p1, p3 and p4, and those three are deleted. On a fresh instance the log ends in 3/3, and nobody learns what happened to the other seven.

With Count at 10 the same data is more awkward. Seven plots survive the filters, the trim does not apply, and the log ends in 7/10. The missing three could be excluded, linked, in use or simply not in the farms at all, and the caller has to query the plots again to find out which.

I want the selection itself to become a readable result. SelectedIds holds the ids the run picks, and HeldBackReasons maps every other loaded plot to one HoldBackReason. The four reasons are Excluded, LinkedToMapObject, HasActions and BeyondCount, one for each way the present code lets go of a plot. In the first example SelectedIds becomes p1, p3 and p4, p2, p5 and p7 get their own reasons, and p6, p8, p9 and p10 are marked BeyondCount. In the second, SelectedIds holds seven ids and the dictionary three entries, which explains the 7/10 completely.

The trial run is a PreviewOnly property that defaults to false. It follows the way the class is already configured, through properties set before Execute. A separate public method returning ids is the obvious alternative, but it would need the same Count check, the same load and the same filters, and it would still need somewhere to put the reasons. Keeping one path through Execute means a preview and a real run cannot drift apart in what they choose.

To record the reasons I keep the three RemoveAll calls in their present order and pass each condition through a small helper, HoldBackIf, which notes the reason when the condition is true and returns the condition unchanged. The set of removed plots is therefore exactly what it is now. A predicate with a side effect is not something I reach for lightly, but writing by key into the dictionary is harmless even if a predicate runs twice for the same plot. The alternative of collecting matches first and removing them afterwards states every rule twice.

The order also settles plots that break several rules. A plot that is both excluded and carrying actions is removed by the first call, never reaches the third, and is reported as Excluded. One reason per plot is enough to answer why it stays, and giving the earliest rule matches how the code actually decides. The handling of a null Actions also stays as it is: such a plot remains a candidate.

For the trim, the tail has to be noted before plots is replaced by the shortened collection, because the tail is gone afterwards. Skip with Count yields precisely the elements that GetRange from 0 leaves out. When the candidates number exactly Count, or fewer, the branch is not entered and no plot is marked BeyondCount. The comment beside it says indices 0 to 2 are deleted, which a preview would make untrue, so it has to speak of selection instead.

SelectedIds is filled from the same deletionMap that feeds the delete call and DeletedIds, so the three cannot disagree. It is filled before the deletion is attempted. If DeletePlots reports failure through BR, DeletedIds gains nothing, as now, but the caller can still see which ids the failed attempt covered. In a preview the whole deletion step is passed by, including the fresh PlotFilter that only serves that call.

Both new results are cleared at the start of a run, right after the check on Count. Without that, a preview followed by a real run on the same instance would leave the chosen ids in SelectedIds twice, and stale reasons could linger for plots that have since become eligible. DeletedIds is different: it accumulates over runs today, and a caller may rely on that, so I leave it alone. If the load fails, both new results are simply empty.

The log needs one decision. In a preview the existing line would compare DeletedIds with Count and announce a deletion of 0/3, which reads as a failed run. A preview therefore writes its own line, with Preview in place of Delete and the number of selected ids in front of the slash, and returns. In an ordinary run the existing text and its numbers stay untouched.

Existing use is not disturbed. PlotDataManipulator fills FarmIds, FarmGroupIds and ExcludedIds, calls Execute and copies DeletedIds, and none of those members changes its type or meaning. Since PreviewOnly starts as false, that caller still gets a real deletion. A preview does still query the plots, so BR and Logger have to be set for it just as for a real run.

Tests should pin the ten-plot case with Count at 3 in both modes: the same SelectedIds and the same seven reasons, with DeletedIds empty and the plots still present after the preview. Beyond that I would cover Count equal to the number of candidates, where BeyondCount must not appear, a plot that is both excluded and carrying actions, and a preview followed by a real run on one instance, where SelectedIds must hold each id once. A failing deletion should leave SelectedIds filled and DeletedIds empty.

@@ -4,6 +4,8 @@
  * while ignoring the threshold, sorts them by id, filters them, keeps the first Count and deletes
  * them through the static PlotDalService.DeletePlots with DeleteKinds.Sheet. DeletedIds is filled
  * only when the deletion succeeds, and the outcome is logged.
+ * Every run also fills SelectedIds with the chosen plots and HeldBackReasons with the reason each
+ * other loaded plot was passed over. With PreviewOnly set, the run stops there and deletes nothing.
  */
 namespace Lanlavik.PV.Core.Robot.Plot
 {
@@ -32,6 +34,27 @@
     /// </summary>
     public sealed class PlotTestDeleter
     {
+        #region Enums
+
+        /// <summary>
+        /// Tells why a loaded plot is not selected for deletion.
+        /// </summary>
+        public enum HoldBackReason
+        {
+            /// <summary>The plot id is in ExcludedIds.</summary>
+            Excluded,
+
+            /// <summary>The plot is linked to a map object.</summary>
+            LinkedToMapObject,
+
+            /// <summary>The plot carries at least one action.</summary>
+            HasActions,
+
+            /// <summary>The plot is eligible, but Count was already reached.</summary>
+            BeyondCount
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,9 +78,24 @@
         public int Count { get; set; } = -1;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the plots are only selected and not deleted.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
         /// Gets DeletedIds.
         /// </summary>
         public List<Guid> DeletedIds { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Gets the ids selected by the last run, whether or not they were deleted.
+        /// </summary>
+        public List<Guid> SelectedIds { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Gets, by plot id, the reason why the last run did not select a loaded plot.
+        /// </summary>
+        public Dictionary<Guid, HoldBackReason> HeldBackReasons { get; } = new Dictionary<Guid, HoldBackReason>();
 
         /// <summary>
         /// Gets or sets BR.
@@ -82,6 +120,10 @@
             {
                 throw new InvalidOperationException("Count should be stricly positive.");
             }
+
+            // The selection describes one run only, whereas DeletedIds accumulates over runs.
+            this.SelectedIds.Clear();
+            this.HeldBackReasons.Clear();
 
             var plotDalService = new PlotDalService();
             // Actions are loaded because the filter below drops any plot that has one.
@@ -102,33 +144,63 @@
                 DataManipulatorHelper.SortEntities(plots, item => item.Id);
                 // Excluded ids, usually those already added or updated elsewhere, are removed
                 // before trimming so they never count toward Count.
-                plots.RemoveAll(item => this.ExcludedIds.Contains(item.Id));
-                plots.RemoveAll(item => !GuidHelper.IsNullOrEmpty(item.MapObjectId));
+                // A plot that breaks several rules is reported with the first one only.
+                plots.RemoveAll(item => this.HoldBackIf(this.ExcludedIds.Contains(item.Id), item.Id, HoldBackReason.Excluded));
+                plots.RemoveAll(item => this.HoldBackIf(!GuidHelper.IsNullOrEmpty(item.MapObjectId), item.Id, HoldBackReason.LinkedToMapObject));
                 // A plot whose Actions is null counts as having none and stays a candidate.
-                plots.RemoveAll(item => item.Actions != null && item.Actions.Any());
+                plots.RemoveAll(item => this.HoldBackIf(item.Actions != null && item.Actions.Any(), item.Id, HoldBackReason.HasActions));
 
                 // Trimming keeps the first Count in sorted order: with 8 candidates and Count 3,
-                // indices 0 to 2 are deleted.
+                // indices 0 to 2 are selected and the other five are held back.
                 if (plots.Count > 0 && plots.Count > this.Count)
                 {
+                    foreach (var item in plots.Skip(this.Count))
+                    {
+                        this.HeldBackReasons[item.Id] = HoldBackReason.BeyondCount;
+                    }
+
                     plots = new PlotCollection(plots.GetRange(0, this.Count));
                 }
 
-                plotFilter = new PlotFilter();
-                // The same set of ids feeds the delete call and DeletedIds.
+                // The same set of ids feeds SelectedIds, the delete call and DeletedIds.
                 var deletionMap = new HashSet<Guid>(plots.Select(plot => plot.Id));
-
-                // DeletePlots takes BR and records its outcome there, so no result is merged here;
-                // it is called even when the set is empty.
-                PlotDalService.DeletePlots(plotFilter, deletionMap, DeleteKinds.Sheet, null, this.BR);
-                if (this.BR.IsSuccess)
+                this.SelectedIds.AddRange(deletionMap);
+
+                if (!this.PreviewOnly)
                 {
-                    this.DeletedIds.AddRange(deletionMap);
+                    plotFilter = new PlotFilter();
+
+                    // DeletePlots takes BR and records its outcome there, so no result is merged here;
+                    // it is called even when the set is empty.
+                    PlotDalService.DeletePlots(plotFilter, deletionMap, DeleteKinds.Sheet, null, this.BR);
+                    if (this.BR.IsSuccess)
+                    {
+                        this.DeletedIds.AddRange(deletionMap);
+                    }
                 }
+            }
+
+            if (this.PreviewOnly)
+            {
+                this.Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Plot - Preview : {0}/{1}", this.SelectedIds.Count, this.Count));
+                return;
             }
 
             // The log compares deleted ids with the requested Count.
             this.Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Plot - Delete : {0}/{1}", this.DeletedIds.Count, this.Count));
+        }
+
+        /// <summary>
+        /// Records the reason for the plot when the condition holds, and returns the condition.
+        /// </summary>
+        private bool HoldBackIf(bool condition, Guid plotId, HoldBackReason reason)
+        {
+            if (condition)
+            {
+                this.HeldBackReasons[plotId] = reason;
+            }
+
+            return condition;
         }
         #endregion
     }
